The database select page holds one choice, stand-alone or server, in two flags, and the code that keeps them opposite is written out separately in the constructor and in both property setters. The configured server location is likewise spelled out in full at every use, with the rule for adding it to the list packed into one long condition. A later change could easily update one copy and miss another. Please tidy this so each rule is stated once. Bindings, notifications and their order, the resulting server list and the members subclasses use must all stay as they are.

The page has one real piece of state, whether the user wants stand-alone mode or a server, and it stores that state twice, in _standAlone and _server. Nothing in the declarations says the two belong together; they even sit apart, with the selected server between them. The pairing only exists because each writer remembers to assign both.

There are three such writers. The constructor assigns true and false as literals. The StandAlone setter assigns value and then !value. The Server setter assigns value and then derives the other flag from the field it has just written. All three express the same rule in different words, so a reader has to check each one to be sure they agree. They do agree today, which makes this a cleanup and not a bug fix.

The second repetition concerns the configured location. AppConfiguration.Settings.ServerLocation appears once in OnViewLoaded and three times in OnActivate: in the emptiness test, in the Contains test and in the Insert call. The condition that holds two of those is long enough that its meaning, that the location is non-empty and not yet listed, has to be dug out. The guard on the model and its list then sits above it as a separate early return, although it is part of the same question.

For the flags I want one private method, SetMode, that takes the stand-alone value and writes both fields. The constructor calls it with true, the StandAlone setter passes value, and the Server setter passes !value. The negation at that last call is the one spot where the direction can be got wrong, so it deserves a careful look.

The tempting alternative is to drop one field and compute it from the other. That would make disagreement impossible, but _server is protected and _standAlone is internal, and PageAppDatabaseSelectViewModel and PageDatabaseSelectExtViewModel both derive from this class. Either may well assign those fields directly, which I would have to check before changing what an assignment does. Keeping both fields with their names, types and access avoids that question entirely. I only move them next to each other and say in a comment how this class writes them.

I also consider letting SetMode raise the notifications, since both setters finish with UpdateCanNext. The setters are not symmetrical, though. StandAlone announces Server and then CanNext, while Server announces StandAlone, then SelectedServer, then CanNext. A shared notification step would either send the view extra events or need a parameter to say who is calling. The constructor announces nothing for the mode at all, and it should stay silent. So SetMode only writes state, and each setter keeps its own announcements in their present order.

Because that asymmetry survives, I want it to be explicit. The existing comment in the Server setter says SelectedServer is announced again whenever the mode changes, but a mode change made through StandAlone does not announce it. I reword the comment to tie the announcement to this setter and to state that the other one leaves it out. Short summaries on the two properties say that each one is the opposite of the other.

Take StandAlone being set to false. At present _standAlone becomes false, _server becomes true, and then Server and CanNext are announced. With the new code the setter calls SetMode(false), which writes false and true to the same two fields in the same order, and the announcements follow unchanged. Setting Server to true now writes _server as true and _standAlone as false; through SetMode(!true) the pair ends up identical. Only the order of the two assignments differs there, and nothing is raised between them.

For the location I use a private property, ConfiguredServerLocation, that simply returns the setting. I do not copy it into a field at construction, because the present code reads the setting each time it is needed, and a copy would go stale if the setting changed while the page is alive. A plain getter keeps that behaviour and gives the expression a single home.

The insertion rule becomes a second private property, IsConfiguredServerMissing. It answers false when there is no model or no list, and otherwise reports whether the location is non-empty and absent. OnActivate is then left with one question and one action. The null checks have to come first inside that property, because ServerList reads through the model and would throw if the model were null. The emptiness test also stays ahead of Contains, as it is today.

Suppose the list holds only "beta" and the configured location is "alpha". Today OnActivate passes the guard, finds "alpha" non-empty and absent, and inserts it at position 0; OnViewLoaded then finds it there and sets Index to 0. The new condition is true for the same reasons and the same insert runs. If the location is an empty string, the present condition is false and the list is untouched, and IndexOf on a list without an empty entry gives -1. The new property is false as well, so both outcomes hold.

I leave the CanNext expression alone. With the flags opposite, its test of Server looks redundant once StandAlone is false. But Server is virtual, so a subclass can supply its own getter, and a subclass that writes the fields itself could leave both false. Shortening the expression would change the answer in those cases, and the gain is a few characters. OnViewLoaded likewise keeps calling IndexOf without a null guard; adding one would be a behaviour change that nobody has asked for here.

All the new members are private, so nothing outside the class has to change. The two wizard definitions add this page by its type, and the constructor signature they probably depend on through the container is the same. Subclasses keep the same overridable OnViewLoaded, OnActivate and Server, and the same two fields. I see no new namespace to import either, since the new code only uses what the class already reaches.

A test should pin down the parts that are easiest to disturb. Setting StandAlone and then Server to each value should leave the two properties opposite, and the recorded notification names should be Server then CanNext for the first, and StandAlone, SelectedServer then CanNext for the second. Activation should be covered with an absent location, one already listed, an empty one and a null list, checking the resulting contents each time. Activating twice with the same location is also worth a case, because the second pass must find it listed and insert nothing.

@@ -19,11 +19,14 @@
     {
         private readonly IDatabaseSelect _model;
         private readonly IEmbeddedPageViewContext _pageViewContext;
+        private string _selectedServer; // the selected server
+        private int _index=0;
+
+        // Two halves of one choice: exactly one of them is meant to be true. This class writes
+        // them only through SetMode, which keeps them opposites. They stay separate fields
+        // because subclasses can reach them.
         protected bool _server;
-        private string _selectedServer; // the selected server
-
         internal bool _standAlone;
-        private int _index=0;
 
         public PageDatabaseSelectViewModel(IDatabaseSelect model, IEmbeddedPageViewContext pageViewContext)
         {
@@ -39,8 +42,7 @@
             CanFinish = pageViewContext.CanFinish;
 
             // Starts in stand-alone mode, which enables Next before any server is chosen.
-            _standAlone = true;
-            _server = false;
+            SetMode(true);
              
              // Back returns to zero-based wizard step 1 instead of the page just before this one.
              PreviousOption = 1;
@@ -50,18 +52,15 @@
         {
             // IndexOf gives -1 when the configured location is absent from the list, for example
             // when the location is empty and was therefore not inserted.
-            Index = ServerList.IndexOf(AppConfiguration.Settings.ServerLocation);
+            Index = ServerList.IndexOf(ConfiguredServerLocation);
         }
 
         protected override void OnActivate()
         {
-            if (_model == null || _model.Servers == null) return;
-            // An empty location or one already listed is not inserted, so the list gains no
-            // duplicate of it.
-            if (!string.IsNullOrEmpty(AppConfiguration.Settings.ServerLocation) && !ServerList.Contains(AppConfiguration.Settings.ServerLocation))
+            if (IsConfiguredServerMissing)
             {
                 
-                ServerList.Insert(0,AppConfiguration.Settings.ServerLocation);
+                ServerList.Insert(0, ConfiguredServerLocation);
             }
             
 
@@ -101,28 +100,34 @@
             }
         }
 
+        /// <summary>
+        ///     The opposite of Server. Setting it announces Server and CanNext, but not
+        ///     StandAlone itself.
+        /// </summary>
         public bool StandAlone
         {
             get { return _standAlone; }
             set
             {
-                _standAlone = value;
-                _server = !value;
+                SetMode(value);
                 NotifyOfPropertyChange(() => Server);
                 UpdateCanNext();
             }
         }
 
+        /// <summary>
+        ///     The opposite of StandAlone. Setting it announces StandAlone, SelectedServer and
+        ///     CanNext, but not Server itself.
+        /// </summary>
         public virtual bool Server
         {
             get { return _server; }
             set
             {
-                _server = value;
-                _standAlone = !_server;
+                SetMode(!value);
                 NotifyOfPropertyChange(() => StandAlone);
-                // SelectedServer is announced again along with StandAlone whenever the mode
-                // changes.
+                // SelectedServer is announced again along with StandAlone whenever this setter
+                // runs. The StandAlone setter does not announce it.
                 NotifyOfPropertyChange(() => SelectedServer);
                 UpdateCanNext();
             }
@@ -144,6 +149,43 @@
             // Stand-alone always allows Next, while server mode needs a non-empty name. So Server
             // set to true with SelectedServer null or empty gives false.
             get { return StandAlone || (Server && !string.IsNullOrEmpty(SelectedServer)); }
+        }
+
+        /// <summary>
+        ///     The server location from the application settings. It is read again on every use
+        ///     and can be empty.
+        /// </summary>
+        private string ConfiguredServerLocation
+        {
+            get { return AppConfiguration.Settings.ServerLocation; }
+        }
+
+        /// <summary>
+        ///     True when there is a server list and the configured location still has to be put
+        ///     into it.
+        /// </summary>
+        private bool IsConfiguredServerMissing
+        {
+            get
+            {
+                // ServerList reads through the model, so the model is checked first.
+                if (_model == null || ServerList == null) return false;
+
+                // An empty location or one already listed does not count as missing, so the list
+                // gains neither a blank entry nor a duplicate.
+                return !string.IsNullOrEmpty(ConfiguredServerLocation)
+                    && !ServerList.Contains(ConfiguredServerLocation);
+            }
+        }
+
+        /// <summary>
+        ///     Writes both mode flags as opposites. It raises no notification, because the
+        ///     constructor needs none and the two setters announce different properties.
+        /// </summary>
+        private void SetMode(bool standAlone)
+        {
+            _standAlone = standAlone;
+            _server = !standAlone;
         }
 
         private void UpdateCanNext()
